Reading back the opening balance file breaks on anything slightly off. A file whose line ends differ from the server's is taken as one long line, so it fails or, with numeric account codes, quietly returns a single wrong record. A line with too few fields, or an amount that is not a number, ends in a raw runtime error that does not say where the problem is. Files with any usual line ending should be read correctly. When lines are faulty, the user should get one message giving line numbers and reasons, and no records. Well-formed files must give the same records as now.

The read-back path splits the downloaded text on `Environment.NewLine`, splits each non-empty line on a colon, and indexes straight into fields 0 to 5. Both steps assume a file written by the same kind of machine with every line complete. When either assumption fails, the outcome is a runtime exception or a wrong record, and neither tells the user what to correct.

The line end is the worse half, because it can fail silently. Take a server where `Environment.NewLine` is carriage return plus line feed, and the text "1001:Cash:150.5::BR1:" followed by a bare line feed and "1002:Bank:20::BR1:". The present code sees one line, and its sixth field is a line feed followed by 1002. `Convert.ToDouble` accepts leading white space, so the result is one record for account 1001 with a service tax of 1002, and the second account disappears.

With the new split the same text gives two lines and two records: 1001 with opening 150.5 and 1002 with opening 20, both on side "Debit", both in branch BR1, both with a null service tax. If the second code is A02 instead, today's conversion throws on the line feed plus A02; the new reading gives two correct records there as well.

I pass the three usual line ends to `Split` as explicit separators, with the two-character one first. The order matters: at a given position the separators are tried in array order, so a carriage return plus line feed counts as one break, not two. I keep `StringSplitOptions.None`, because dropping empty entries would shift the index, and I want that index plus one to be the line number a text editor shows.

Normalising the text with `Replace` calls before splitting would also work, but it builds extra copies and says the same thing less directly. The one behaviour I give up is a stray line feed surviving inside an account name in a file that otherwise uses the longer line end. Such a line now breaks in two and is most likely reported as short. For a line-based format I think that is the right reading.

The other half is the field access. A line "A01:Cash" has two fields, so reading `eachDateField[2]` throws an index error. A line "A01:Cash:abc::BR1:" has enough fields, but `Convert.ToDouble` throws a format error on abc. Neither exception carries the line number, and both stop at the first problem, so a file with five mistakes needs five attempts to clean up.

The loop therefore asks a small helper for the two amounts, and gets back either null or a reason. For the first line above the reason is "2 fields found, 6 expected."; for the second it is "opening balance 'abc' is not a number." The loop prefixes the line number, stores the text and carries on with the next line. Only the first fault on a line is kept, which is enough to send someone to the right place.

I considered wrapping the conversion in a try and catch inside the loop, which would need fewer lines. It would rely on exceptions for ordinary bad input, could not easily tell which amount was wrong, and might swallow something unrelated. Checking the length and using `double.TryParse` states the rules openly. The overload without a style argument uses the current culture and accepts the same number formats as `Convert.ToDouble` on a string, so an amount that converts today converts to the same value.

An empty amount is not a fault. Today an empty third or sixth field becomes null through `amt`, and the helper keeps that by returning success with a null amount. Extra fields after the sixth are ignored now, and I leave that alone, since turning it into an error would reject files that are read today. The defaults for the other fields, including "Debit" for an empty side, stay in the initializer exactly as they are.

Once any line is faulty, I return no records at all. Skipping bad lines and handing back the rest would look like a successful read while some balances are missing, which is the same silent loss I want to remove. The report goes through `ExceptionFormating.SendMessage`, as the "Records not found." case does. That call probably throws, since the code after it already depends on not continuing; this is worth confirming. The check sits after the loop, so every line has been looked at by then, and before the empty-list check, so a file with only faulty lines gets the specific message.

A file with the wrong separator fails on every line, and a message with thousands of entries helps nobody. I cap the listing at ten and finish with a count of the others. With twelve faulty lines the user reads ten reasons and then "Further faulty lines: 2."; with exactly ten there is no closing count. The first line of the message says the file was not read, so the reasons have some context.

The data-layer save still runs before the file is read, as the header comment states, so a fault report does not mean the save was undone. That ordering is the same for today's exceptions, and I do not want to move it as part of a parsing change. The header comment does need a sentence, because it currently promises only records for this path. One existing caller saves with option "I" and format "Old" and takes the first item as the list of records; that shape does not change for a sound file.

Tests should pin the two-account text under each of the three line ends and expect identical records, with numeric codes so that the silent case is covered. Another should mix a good line, a blank line, a short line and a bad amount, and check that both faults appear with numbers that count the blank line. I would add an empty opening that stays null, a seventh field that is ignored, and eleven faulty lines to fix the cap and its closing count.

@@ -3,7 +3,9 @@
  * from a colon-separated file in the user's output folder. `getOpeningBalanceDetails` maps the
  * data-layer table into `modBranchwiseOpeningBalance` items and serializes them. `saveOpeningbal`
  * always runs the data-layer save first. After that it returns either the save message or, for
- * option "I" with a non-"New" format, the records that `getListFromFile` reads back. Both read
+ * option "I" with a non-"New" format, the records that `getListFromFile` reads back. If any line
+ * of that file cannot be read, no records are returned and the faulty lines are reported with
+ * their numbers; the save has already run by then. Both read
  * paths write a three-line trace (method name, list type, count) to the branch hit log, but only
  * for branch logins.
  */
@@ -29,6 +31,11 @@
             CurrUSer = oUSer;
         }
         private modUsers CurrUSer { get; set; }
+        // Fields on each line of the opening balance file: account code, account name, opening,
+        // debit/credit, branch code and service tax.
+        private const int FileFieldCount = 6;
+        // A file in the wrong format can fail on every line, so a report lists only the first few.
+        private const int MaxReportedFaults = 10;
 
         public modZipClass getOpeningBalanceDetails(modBranchwiseOpeningBalance modParam)
         {
@@ -85,9 +92,11 @@
             List<modBranchwiseOpeningBalance> lstOpen = new List<modBranchwiseOpeningBalance>();
             string PathName1 = Path.Combine(CurrUSer.COUTPUTFOLDERPATH, "OpeningBalance.csv");
             string fileBytes = bllHelper.DownloadFile(PathName1);
-            // Lines are split on `Environment.NewLine` only, so a file whose line ends differ
-            // stays as one long line.
-            string[] fileLines = fileBytes.Split(new string[] { Environment.NewLine }, StringSplitOptions.None); ;
+            // All usual line ends are accepted, whatever the server uses. "\r\n" comes first so
+            // that it counts as one line end, and empty lines are kept so that an index plus one
+            // is the line number in the file.
+            string[] fileLines = fileBytes.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            List<string> faults = new List<string>();
             if (fileLines == null || fileLines.Count() == 0) ExceptionFormating.SendMessage("Records not found.");
 
             for (int Lines = 0; Lines < fileLines.Length; Lines++)
@@ -97,19 +106,29 @@
                     // Example: "A01:Cash:150.5::BR1:" gives code A01, name Cash, opening 150.5,
                     // side "Debit" (the empty fourth field), branch BR1 and a null service tax.
                     string[] eachDateField = fileLines[Lines].Split(':');
-                    double? amt = null;
+                    double? opening, serviceTax;
+                    string fault = readAmounts(eachDateField, out opening, out serviceTax);
+                    if (fault != null)
+                    {
+                        // Keep going, so that one report covers the whole file.
+                        faults.Add(string.Format("Line {0}: {1}", Lines + 1, fault));
+                        continue;
+                    }
                     var modParam = new modBranchwiseOpeningBalance
                     {
                         CACCOUNTCODE = !string.IsNullOrEmpty(eachDateField[0]) ? eachDateField[0] : string.Empty,
                         CACCOUNTNAME = !string.IsNullOrEmpty(eachDateField[1]) ? eachDateField[1] : string.Empty,
-                        NOPENING = !string.IsNullOrEmpty(eachDateField[2]) ? Convert.ToDouble(eachDateField[2]) : amt,
+                        NOPENING = opening,
                         CDEBITCREDIT = !string.IsNullOrEmpty(eachDateField[3]) ? eachDateField[3] : "Debit",
                         CBRANCHCODE = !string.IsNullOrEmpty(eachDateField[4]) ? eachDateField[4] : null,
-                        NSERVICETAX = !string.IsNullOrEmpty(eachDateField[5]) ? Convert.ToDouble(eachDateField[5]) : amt
+                        NSERVICETAX = serviceTax
                     };
                     lstOpen.Add(modParam);
                 }
             }
+            // One faulty line is enough to return no records, because a partly read file would
+            // look complete to the caller.
+            if (faults.Count > 0) ExceptionFormating.SendMessage(describeFaults(faults));
             // Reached only after every line is parsed. A file of only empty lines yields no items
             // and reports "Records not found.".
             if (lstOpen == null || lstOpen.Count() == 0) ExceptionFormating.SendMessage("Records not found.");
@@ -121,5 +140,42 @@
             return lstOpen;
         }
 
+        /// <summary>
+        /// Reads the two amounts of a split line. Returns null when the line is usable, otherwise
+        /// the reason why it is not. Fields past the sixth are ignored.
+        /// </summary>
+        private static string readAmounts(string[] fields, out double? opening, out double? serviceTax)
+        {
+            opening = null;
+            serviceTax = null;
+            if (fields.Length < FileFieldCount)
+                return string.Format("{0} fields found, {1} expected.", fields.Length, FileFieldCount);
+            if (!tryReadAmount(fields[2], out opening))
+                return string.Format("opening balance '{0}' is not a number.", fields[2]);
+            if (!tryReadAmount(fields[5], out serviceTax))
+                return string.Format("service tax '{0}' is not a number.", fields[5]);
+            return null;
+        }
+
+        // An empty field is a valid missing amount and gives null. Anything else must be a number.
+        private static bool tryReadAmount(string field, out double? amount)
+        {
+            amount = null;
+            if (string.IsNullOrEmpty(field)) return true;
+            double parsed;
+            if (!double.TryParse(field, out parsed)) return false;
+            amount = parsed;
+            return true;
+        }
+
+        private static string describeFaults(List<string> faults)
+        {
+            string message = "Opening balance file not read." + Environment.NewLine
+                + string.Join(Environment.NewLine, faults.Take(MaxReportedFaults).ToArray());
+            if (faults.Count > MaxReportedFaults)
+                message += string.Format("{0}Further faulty lines: {1}.", Environment.NewLine, faults.Count - MaxReportedFaults);
+            return message;
+        }
+
     }
 }
